On the loyalty member search, picking another search type does nothing until the text is submitted again, so the list can show matches for a type no longer selected. Picking a type while the box holds text should search at once; an empty box should not.

At present the spinner is filled, set to All at index 0 and then left alone. Nothing listens for a later selection, and the header comment states the rule outright: a typed search runs only on submit. The spinner position decides which field is searched, yet moving it has no effect of its own. Someone who submits "anna" under All and then picks the email type still sees the All results beneath a spinner that says email, and has to go back to the box and submit the same text.

I want the spinner's ItemSelected event to start the search through the same ContactSearch call, using whatever text the box holds at that moment. I considered remembering the last submitted query and repeating that, but if the text has been edited since, the list would then answer a query that is no longer on screen. Reading searchKey.Query keeps box, spinner and list in agreement, and it also covers typing first and choosing the type second. Typing alone still does nothing, since OnQueryTextChange keeps returning false.

The event also fires for the initial selection when the screen is laid out, so the handler has to ignore an empty box. I treat blank text the same way: "" and "   " both return early, while "anna" goes on to ContactSearch with the newly picked position. If Android restores text into a rebuilt view, that first event probably runs one search and refills the list, which seems right. The handler clears focus before searching, so the keyboard does not stay over the results.

Both comments that call submit the only trigger become false and need rewording. The fragment is created through NewInstance by its callers, and that is unaffected. A test should pin down that opening the screen searches nothing, that picking a type with text searches once with that type, and that blank text never searches. Quick changes of type can put two searches in flight, so it still has to be checked whether a slow earlier answer could replace a later one; a quick resubmit probably carries the same risk today.

@@ -1,8 +1,9 @@
 /*
  * Finds loyalty members by a typed query with a field chosen in a spinner, or by a scanned card
  * barcode or QR code, and opens LoyaltyContactActivity with "LoyaltyContactCardId" for the chosen
- * or scanned member. A typed search runs only on submit: the spinner position selects the search
- * type, the model runs the search, and the results replace the list adapter's items. The options
+ * or scanned member. A typed search runs on submit, or when another search type is picked while
+ * the search box holds text: the spinner position selects the search type, the model runs the
+ * search, and the results replace the list adapter's items. The options
  * menu adds an item that opens the contact creation screen, enabled only while the network is
  * connected, and an item that starts the camera scanner.
  */
@@ -105,12 +106,30 @@
             searchType.Adapter = typeAdapter;
             // Starts the spinner on All, which is at index 0.
             searchType.SetSelection(availableContactSearchTypes.IndexOf(ContactSearchType.All));
+            searchType.ItemSelected += SearchTypeItemSelected;
 
             return view;
         }
 
         /// <summary>
-        /// Returns false and does nothing, so typing alone never searches; only submit does.
+        /// Searches again with the text in the search box when another search type is picked. The
+        /// spinner also raises this for its initial selection, when the box is normally empty.
+        /// </summary>
+        private void SearchTypeItemSelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
+        {
+            var query = searchKey.Query;
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return;
+            }
+
+            searchKey.ClearFocus();
+            ContactSearch(query);
+        }
+
+        /// <summary>
+        /// Returns false and does nothing, so typing alone never searches; submitting the text or
+        /// picking another search type does.
         /// </summary>
         public bool OnQueryTextChange(string newText)
         {
